The MIDI stack tests can pass while the behaviour they are named after is broken. A reset with no stack selected is only checked on one other filled stack. The untouched stack is compared on three of its five fields. The single-message reset never checks the neighbouring messages' channels and values, or other stacks. The library delete test removes the last entry, where positions and Ids line up whether or not anything is renumbered. Sharpen these cases so that a reset landing in the wrong place, or a delete that leaves stale Ids, fails a test. Keep every existing check.

Today `ResetStackEmptiesOnlyTheChosenStack` fills stacks 3 and 4 with `FillStack`. It clears the selection, runs `ResetStackCommand`, selects stack 3 and runs the command again. Then it asserts that every message in stack 3 is `(0, 0, 0, 0, "EMPTY")`. Stack 4 is checked only on the tuple `(m.Type, m.Message, m.Name)` against `(3, 60, "Note")`. Two weaknesses follow.

The first weakness is the partial comparison. `FillStack` also sets `Channel = 2` and `Value = 100`, but the check on stack 4 never looks at them. A reset that zeroes channels and values across every stack, and leaves types, messages and names alone, turns stack 4's messages into `(3, 0, 60, 0, "Note")`. That still matches `(3, 60, "Note")`, so the test passes on broken code.

The second weakness is the null-selection call. The comment says it must not throw, and that stack 4 shows afterwards that nothing was touched. Stack 4 can only catch a reset that lands on stack 4, or on all stacks. Stack 3 is reset on purpose right after, so any damage the null call does to stack 3 is hidden. Every other stack is never filled, so emptying it leaves no trace. A fallback that resets stack 0 when `SelectedMidiStack` is null passes the test unnoticed.

The cure for both is to fill every stack, not just two. Then every stack outside the target must compare equal on all five fields. Right after the null-selection reset, I assert that every stack is still fully filled. After stack 3 is reset, I walk the whole `MidiStackList` and compare each stack by reference against the chosen one. The chosen stack must be all `EMPTY` and every other stack all `"Note"`. Comparing by reference means I don't need to know whether the list exposes `Count` or `Length`. A plain foreach over `MidiStackList` works either way.

I also want a count check on the chosen stack. `Assert.All` passes vacuously on an empty sequence, so if a reset replaced the message list with an empty one, "every message is EMPTY" would hold trivially. The names test in this class says there are ten messages per stack. So I assert `Count()` is 10 on the reset stack, using LINQ's `Count()` as the file already does on `MidiStackMessageList`.

To avoid copying the five-field tuple into a dozen places, I add two small private helpers next to `FillStack`. One asserts a message holds exactly what `FillStack` wrote, `(3, 2, 60, 100, "Note")`. The other asserts it is `(0, 0, 0, 0, "EMPTY")`. That is the same tuple the existing assertions use, with the same types, so the value-tuple equality behaves as before. They take a `MidiStackMessage`, the type `FillStack` already iterates over. They go to `Assert.All` as method groups, and `Assert.All` infers the element type from the sequence.

`ResetSingleStackMessageEmptiesOnlyTheChosenMessage` has the same shape of problem. Its only evidence for "only" is that nine messages still carry the name `"Note"`. A reset that empties message 2 but also zeroes the channel of message 3 keeps that count at nine. The -1 call is also only checked indirectly through that final count. A bug where -1 wrapped round to the last message would drop the count to eight and be caught. A bug where -1 touched a field other than `Name` would not be caught at all.

So I assert straight after the -1 call that all ten messages of stack 3 are still fully filled. After the real reset, message 2 must be empty and the other nine fully filled. I select those nine with the indexed `Where((m, i) => i != 2)`. I also fill stack 4 and check it afterwards, because the command should only act on the selected stack. A version that cleared message 2 of every stack would pass today.

I keep the existing `Assert.Equal(9, messages.Count(m => m.Name == "Note"))` exactly as it is. The task forbids dropping or loosening any check, and it costs nothing. The same does not go for the existing assertion shapes in the stack reset test. The old stack 4 check on three fields is covered by the five-field helper, which is strictly stronger.

The library test `DeletingFromTheLibraryKeepsTheOthersWithIdsOfTheirPlaces` adds two entries to the single starting `EMPTY` entry and deletes index 2, the last one. It then expects Ids `{0, 1}`. Adds probably assign an Id equal to the entry's position. In that case the survivors of a last-entry delete already carry Ids 0 and 1 whether the delete renumbers or not. The test's own comment says the Ids are renumbered to match list positions, but this case cannot tell.

I leave that test as it is and add a sibling that deletes from the middle. It runs three adds, which land at indices 1, 2 and 3 and are named `"First"`, `"Second"`, `"Third"`. It then selects index 2 and runs `DeleteSingleLibraryCommand`. The devices must read `{"EMPTY", "First", "Third"}`. Without renumbering, `"Third"` probably keeps Id 3 and the Ids read `{0, 1, 3}`. With renumbering they must read `{0, 1, 2}`, which is what I assert.

`ChoosingAStackShowsItsMessages` selects index 5 once and checks that `SelectedMidiStackMessageList` is the same object as stack 5's list. A view model that sets the shown list on the first selection and never again would pass. So I choose index 6 afterwards and assert the shown list follows it to `MidiStackList[6]`. This only uses the property and the assertion the test already uses.

No production code changes; all of this is test-side. The program's callers are unaffected, and no saved format or command name is touched. The file-format tests for widths and status bytes are sound as written and I leave them alone.

@@ -22,6 +22,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field that <see cref="FillStack"/> writes, so a change to any one of them
+        /// is caught.
+        /// </summary>
+        private static void AssertFilled(MidiStackMessage message)
+        {
+            Assert.Equal((3, 2, 60, 100, "Note"), (message.Type, message.Channel, message.Message, message.Value, message.Name));
+        }
+
+        /// <summary>
+        /// Checks that a message holds the values a reset leaves behind.
+        /// </summary>
+        private static void AssertEmptied(MidiStackMessage message)
+        {
+            Assert.Equal((0, 0, 0, 0, "EMPTY"), (message.Type, message.Channel, message.Message, message.Value, message.Name));
+        }
+
         [Fact]
         public void ChoosingAStackShowsItsMessages()
         {
@@ -31,46 +48,78 @@
             stacks.SelectedMidiStackIndex = 5;
 
             Assert.Same(stacks.MidiStackList[5].MidiStackMessageList, stacks.SelectedMidiStackMessageList);
+
+            // Choosing another stack afterwards must switch the shown messages as well.
+            stacks.SelectedMidiStackIndex = 6;
+
+            Assert.Same(stacks.MidiStackList[6].MidiStackMessageList, stacks.SelectedMidiStackMessageList);
         }
 
         [Fact]
         public void ResetStackEmptiesOnlyTheChosenStack()
+        {
+            MainViewModel main = new MainViewModel();
+            MidiStackViewModel stacks = main.MidiStackViewModel;
+            // Every stack is filled, so a reset that lands on the wrong stack shows up wherever it
+            // lands.
+            foreach (MidiStack stack in stacks.MidiStackList)
+            {
+                FillStack(stack);
+            }
+            // With no stack selected the reset must not throw, and it must leave every stack as
+            // it was.
+            stacks.SelectedMidiStack = null;
+            main.ResetStackCommand.Execute(null);
+            foreach (MidiStack stack in stacks.MidiStackList)
+            {
+                Assert.All(stack.MidiStackMessageList, AssertFilled);
+            }
+            MidiStack chosen = stacks.MidiStackList[3];
+            stacks.SelectedMidiStack = chosen;
+
+            main.ResetStackCommand.Execute(null);
+
+            // The chosen stack keeps its ten messages, all emptied; every other stack keeps every
+            // field of every message.
+            Assert.Equal(10, chosen.MidiStackMessageList.Count());
+            foreach (MidiStack stack in stacks.MidiStackList)
+            {
+                if (ReferenceEquals(stack, chosen))
+                {
+                    Assert.All(stack.MidiStackMessageList, AssertEmptied);
+                }
+                else
+                {
+                    Assert.All(stack.MidiStackMessageList, AssertFilled);
+                }
+            }
+        }
+
+        [Fact]
+        public void ResetSingleStackMessageEmptiesOnlyTheChosenMessage()
         {
             MainViewModel main = new MainViewModel();
             MidiStackViewModel stacks = main.MidiStackViewModel;
             FillStack(stacks.MidiStackList[3]);
             FillStack(stacks.MidiStackList[4]);
-            // With no stack selected the reset must not throw. Stack 4 shows afterwards that
-            // nothing was touched.
-            stacks.SelectedMidiStack = null;
-            main.ResetStackCommand.Execute(null);
-            stacks.SelectedMidiStack = stacks.MidiStackList[3];
-
-            main.ResetStackCommand.Execute(null);
-
-            Assert.All(stacks.MidiStackList[3].MidiStackMessageList, m => Assert.Equal((0, 0, 0, 0, "EMPTY"), (m.Type, m.Channel, m.Message, m.Value, m.Name)));
-            Assert.All(stacks.MidiStackList[4].MidiStackMessageList, m => Assert.Equal((3, 60, "Note"), (m.Type, m.Message, m.Name)));
-        }
-
-        [Fact]
-        public void ResetSingleStackMessageEmptiesOnlyTheChosenMessage()
-        {
-            MainViewModel main = new MainViewModel();
-            MidiStackViewModel stacks = main.MidiStackViewModel;
-            FillStack(stacks.MidiStackList[3]);
             stacks.SelectedMidiStack = stacks.MidiStackList[3];
             // An index of -1 means no message is selected, so this first reset must do nothing.
             stacks.SelectedMidiStackMessage = -1;
             stacks.ResetSingleStackMessageCommand.Execute(null);
+            Assert.All(stacks.MidiStackList[3].MidiStackMessageList, AssertFilled);
             stacks.SelectedMidiStackMessage = 2;
 
             stacks.ResetSingleStackMessageCommand.Execute(null);
 
             var messages = stacks.MidiStackList[3].MidiStackMessageList;
-            Assert.Equal((0, 0, 0, 0, "EMPTY"), (messages[2].Type, messages[2].Channel, messages[2].Message, messages[2].Value, messages[2].Name));
+            AssertEmptied(messages[2]);
             // Nine messages keep their name because only message 2 was emptied, both here and by
             // the -1 call above.
             Assert.Equal(9, messages.Count(m => m.Name == "Note"));
+            // Those nine keep every other field too, and stack 4, which is not selected, keeps
+            // all ten of its messages.
+            Assert.All(messages.Where((m, i) => i != 2), AssertFilled);
+            Assert.All(stacks.MidiStackList[4].MidiStackMessageList, AssertFilled);
         }
 
         [Fact]
@@ -90,6 +139,27 @@
             Assert.Equal(new[] { "EMPTY", "First" }, stacks.MidiMessageLibrary.Select(m => m.Device));
             // After the delete, the Ids are renumbered to match list positions.
             Assert.Equal(new[] { 0, 1 }, stacks.MidiMessageLibrary.Select(m => m.Id));
+        }
+
+        [Fact]
+        public void DeletingAMiddleLibraryEntryRenumbersTheOnesAfterIt()
+        {
+            MainViewModel main = new MainViewModel();
+            MidiStackViewModel stacks = main.MidiStackViewModel;
+            // The library starts with one EMPTY entry, so the three adds land at indices 1, 2 and 3.
+            stacks.AddToLibraryCommand.Execute(null);
+            stacks.AddToLibraryCommand.Execute(null);
+            stacks.AddToLibraryCommand.Execute(null);
+            stacks.MidiMessageLibrary[1].Device = "First";
+            stacks.MidiMessageLibrary[2].Device = "Second";
+            stacks.MidiMessageLibrary[3].Device = "Third";
+
+            stacks.SelectedMidiMessage = stacks.MidiMessageLibrary[2];
+            stacks.DeleteSingleLibraryCommand.Execute(null);
+
+            Assert.Equal(new[] { "EMPTY", "First", "Third" }, stacks.MidiMessageLibrary.Select(m => m.Device));
+            // Third moves from place 3 to place 2, so its Id must follow it there.
+            Assert.Equal(new[] { 0, 1, 2 }, stacks.MidiMessageLibrary.Select(m => m.Id));
         }
 
         [Fact]
